Subdivide Around Hole treats every open boundary loop touched by the selection as a hole. On an open mesh this also takes in the outer border, so a generous selection refines the whole rim along with the small holes the user meant. Let whoever creates the command give an optional upper limit on the number of edges a loop may have. Larger loops should be left out entirely, including their picked edges. A copied command must keep its limit, and a negative limit should be rejected. Without a limit, and for previously serialized commands, everything must work as today.

The command goes through the selected edges, and for each one that passes IsLamina it puts that edge into uniqueEdgesFromSelection and then adds every edge of the loop found for it. The only test on the way is whether the edge is lamina. Nothing asks whether the loop is a hole in the sense the user has in mind.

That matters on an open mesh, because a lamina edge only tells me that the surface stops there. The rim of a small opening and the outer border of a sheet both qualify. If the selection touches both, both go into the same collection and are handled alike. The command has no setting that could separate them: its only constructor takes the executive and nothing else.

Edge count is the most natural criterion here. The code already gathers each loop edge by edge, so the number is available without any geometric work. A test based on length or enclosed area would need measurements this command does not make, plus a choice of units. Trying to recognise the outer border automatically would be guesswork, since a mesh may have several large openings or none. A limit given by the caller is predictable and easy to explain in a user interface.

The picked edge needs care. Today it enters uniqueEdgesFromSelection before its loop has been gathered. If I only filtered the loop edges afterwards, an oversized loop would still leave its picked edge behind, and the operation would receive a lone fragment of a border. So I collect the picked edge and its loop in a separate array, holeEdges, decide on that array, and only then move the edges into the shared collection. A rejected loop contributes nothing at all.

Collecting through AddUnique also settles how to count. The loop search probably returns the starting edge as part of the loop, but I do not want the limit to depend on that. With the picked edge added first and the loop edges added uniquely after it, it counts once either way. The order of edges reaching the shared collection also stays the same as now: picked edge first, then the loop in the order it was found.

Take a sheet with a four-edge opening and a separate forty-edge outer border, with one edge picked on each. Under the present lines the collection ends up with 44 edges, the opening and the whole border. With a limit of 12, the opening passes, the border is turned away together with its picked edge, and 4 edges remain. With no limit the result is still 44.

The limit is inclusive. With a limit of 12, a loop of exactly 12 edges is accepted and one of 13 is not. The check can stop as soon as it passes the limit, so a long border is not counted to its end. Several picks on the same oversized loop are each judged separately and each rejected, which is consistent because the decision depends on the loop and not on which of its edges was picked.

I let zero mean no limit, and the existing constructor passes zero on to the new one. Current callers therefore compile as before and get the same edges. Zero is free for this purpose because no loop that contains its picked edge can have zero edges. A negative number has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited or as rejecting everything.

The class is marked Serializable, so a new instance field becomes part of its serialized form. I mark the field with OptionalField, which lets a stream written without it still load. In that case the field holds its default of zero, which is the unlimited behaviour those commands had when they were stored. This is the second reason for choosing zero over something like int.MaxValue: the missing value and the neutral value are the same. The attribute needs the System.Runtime.Serialization import.

Copy also has to change. It builds a fresh command from the executive alone, so a limited command would come back unlimited and could refine the border its source had left out. Passing the limit along fixes that. Undo needs no change, since it works through the operation object stored by the execution and does not look at the selection again. The comment describing the collected edges also needs a word about loops above the limit, because it currently promises every complete loop.

Tests should pin down the boundary first: a loop exactly at the limit is refined and one edge more leaves it alone. A mixed selection on a small opening and a larger border should refine only the opening, with no stray picked edge from the border. The old constructor and an explicit zero should give identical results, a copy should behave like its source, and a negative value should throw. It still has to be checked how the operation behaves when every loop is too large and it is handed an empty collection; a selection of only interior edges should already lead to the same situation, so I expect no new kind of input there.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Teltazo.SolidsSharp.Brep;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -10,9 +11,31 @@
     {
         private SubdivideAroundHolePMO m_subdivideAroundHolePMO;
 
+        // Largest number of edges a boundary loop may have to be treated as a hole.
+        // 0 means no limit, which is also what a command serialized without this field gets.
+        [OptionalField]
+        private int m_maxLoopEdgeCount;
+
         public SubdivideAroundHoleCmd(SubDExecutive executive)
+            : this(executive, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that leaves out boundary loops with too many edges, for example
+        /// the outer border of an open mesh.
+        /// </summary>
+        /// <param name="executive">The executive the command works on.</param>
+        /// <param name="maxLoopEdgeCount">
+        /// Largest number of edges a loop may have to be subdivided; 0 for no limit.
+        /// </param>
+        public SubdivideAroundHoleCmd(SubDExecutive executive, int maxLoopEdgeCount)
             : base(executive)
         {
+            if (maxLoopEdgeCount < 0)
+                throw new ArgumentOutOfRangeException("maxLoopEdgeCount");
+
+            m_maxLoopEdgeCount = maxLoopEdgeCount;
         }
 
         protected override void Dispose(bool disposing)
@@ -30,7 +53,7 @@
 
         public override AbstractSubObjectCommand Copy()
         {
-            return new SubdivideAroundHoleCmd(SubDExec);
+            return new SubdivideAroundHoleCmd(SubDExec, m_maxLoopEdgeCount);
         }
 
         protected override GeomCommandExecutionResult ExecuteInternal()
@@ -54,7 +77,8 @@
             }
 
             // here we keep the lamina edges received from the selection together
-            // with the complete hole loops they belong to
+            // with the complete hole loops they belong to; loops above the edge limit
+            // are left out together with their selected edges
             IwTArray<IwPolyEdge> uniqueEdgesFromSelection = new IwTArray<IwPolyEdge>();
 
             // here we skip the non-lamina edges of the selection
@@ -66,9 +90,10 @@
                 // Non-lamina edges are skipped; only open boundary edges can lead to a hole loop.
                 if (ppEdge.IsLamina())
                 {
-                    // AddUnique keeps edges unique when several selected edges lie on the same
-                    // loop.
-                    uniqueEdgesFromSelection.AddUnique(ppEdge);   
+                    // The selected edge and its loop are collected separately first, so that the
+                    // loop can be checked against the edge limit as a whole.
+                    IwTArray<IwPolyEdge> holeEdges = new IwTArray<IwPolyEdge>();
+                    holeEdges.AddUnique(ppEdge);
 
                     IwTArray<IwPolyEdge> allBoundaryEdges = new IwTArray<IwPolyEdge>();
                     // All lamina edges of the mesh are collected again for each selected lamina
@@ -81,7 +106,18 @@
 
                     foreach (IwPolyEdge ppEdge2 in loopEdges)
                     {
-                        uniqueEdgesFromSelection.AddUnique(ppEdge2);
+                        holeEdges.AddUnique(ppEdge2);
+                    }
+
+                    // Not even the selected edge of an oversized loop is kept.
+                    if (!IsWithinEdgeLimit(holeEdges))
+                        continue;
+
+                    // AddUnique keeps edges unique when several selected edges lie on the same
+                    // loop.
+                    foreach (IwPolyEdge holeEdge in holeEdges)
+                    {
+                        uniqueEdgesFromSelection.AddUnique(holeEdge);
                     }
                 }
             }
@@ -91,6 +127,24 @@
             m_subdivideAroundHolePMO = new SubdivideAroundHolePMO(uniqueEdgesFromSelection);
             m_subdivideAroundHolePMO.ExecuteCommand(SubDExec.ControlMesh);
             return new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate);
+        }
+
+        // Tells whether a loop is small enough to be treated as a hole.
+        // A loop with exactly the maximum number of edges is still accepted.
+        private bool IsWithinEdgeLimit(IwTArray<IwPolyEdge> holeEdges)
+        {
+            if (m_maxLoopEdgeCount == 0)
+                return true;
+
+            int edgeCount = 0;
+            foreach (IwPolyEdge holeEdge in holeEdges)
+            {
+                edgeCount++;
+                if (edgeCount > m_maxLoopEdgeCount)
+                    return false;
+            }
+
+            return true;
         }
 
         protected override GeomOperationTypes UndoInternal(CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
